Changing a member's role and permissions while also activating or deactivating them takes two separate calls today. Someone brought back with reduced rights is therefore briefly active with the old ones, or stays half-changed if the second call fails. Let a member update optionally carry the active state too. Updates that don't mention it must behave as they do now.

Update checks authority, confirms the caller may edit the target, validates the grant and then sends a PATCH whose body is always role, perms and permissionMode "explicit". It has no way to say anything about the active state. The summary on SetActive describes the opposite half: it sends only the active flag and leaves role and perms alone. The members page uses the two separately, so a caller wanting both changes must issue two requests and live with whatever state lies between them. Ordering the calls carefully narrows that gap, but a failure after the first one still leaves the member half-changed.

I prefer to let Update accept an optional active value rather than add a method that calls the other two in turn, because a wrapper would keep both requests and the same gap. The new parameter is a nullable bool placed after the cancellation token, so the page's existing five-argument call compiles and means what it means now. Null has to stay distinct from false: a plain bool defaulting to either value would silently switch people on or off during an ordinary role change.

Take an accepted grant of role "viewer" with perms holding only "canManageStaff". Today the body has role, perms and permissionMode, and nothing else is possible. With no active value the new code sends exactly those three properties. With true it sends the same three plus active set to true, and with false plus active set to false. I build two body shapes instead of one with a nullable property, since a single shape could put a null active on the wire, and the server might reject that or misread it.

The edit-right check and ValidateGrant still run before the request in every case, so the flag opens no route around them. The remaining assumption is that the server takes active alongside the grant in one PATCH and applies them together; that is probably so, but it has to be checked against the core API before a screen relies on it. Tests should pin the serialized body for null, true and false, in particular that the property is absent for null, and that a refused target or grant sends no PATCH even when a value is given.

@@ -3,7 +3,7 @@
  * requires canManageStaff on the organization. List rejects the whole response if any member is
  * malformed. Invite and Update check the requested grant with CoreMemberPolicy and always send
  * explicit permission mode. Update and SetActive also require that the caller may edit the target
- * member.
+ * member. Update can carry the active flag along with the grant, so that both change in one request.
  */
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
@@ -25,7 +25,20 @@
  /// code must be exactly 43 letters, digits, '-' or '_'.
  /// </summary>
  public async Task<CoreMemberInvite> Invite(CoreSnapshot snapshot,string email,string role,string[] perms,CancellationToken ct){await Check(snapshot,ct);CoreMemberPolicy.ValidateGrant(snapshot.Context.Organization,role,perms);var r=await api.RequestAsync<CoreMemberInvite>("/v1/tenants/"+snapshot.TenantId+"/invites",HttpMethod.Post,new{email=email.Trim(),role,perms,permissionMode="explicit"},snapshot,ct:ct);if(r.TenantId!=snapshot.TenantId||r.Code is not {Length:43}||!r.Code.All(c=>char.IsAsciiLetterOrDigit(c)||c=='-'||c=='_')||r.PermissionMode!="explicit")throw new CoreApiException("invalid_response");return r;}
- public async Task Update(CoreSnapshot snapshot,CoreMember member,string role,string[] perms,CancellationToken ct){await Check(snapshot,ct);if(!CoreMemberPolicy.CanEdit(snapshot.Context.Organization,member))throw new CoreApiException("permission_denied",403);CoreMemberPolicy.ValidateGrant(snapshot.Context.Organization,role,perms);await api.RequestAsync<JsonElement>(Path(snapshot,member),HttpMethod.Patch,new{role,perms,permissionMode="explicit"},snapshot,ct:ct);}
+ /// <summary>
+ /// Role and perms are always sent. The active flag is sent only when a value is given, so that a
+ /// member can be switched on or off together with the new grant. Without a value the property is
+ /// left out of the request entirely, not sent as null.
+ /// </summary>
+ public async Task Update(CoreSnapshot snapshot,CoreMember member,string role,string[] perms,CancellationToken ct,bool? active=null){
+  await Check(snapshot,ct);
+  if(!CoreMemberPolicy.CanEdit(snapshot.Context.Organization,member))throw new CoreApiException("permission_denied",403);
+  CoreMemberPolicy.ValidateGrant(snapshot.Context.Organization,role,perms);
+  object body;
+  if(active.HasValue)body=new{role,perms,permissionMode="explicit",active=active.Value};
+  else body=new{role,perms,permissionMode="explicit"};
+  await api.RequestAsync<JsonElement>(Path(snapshot,member),HttpMethod.Patch,body,snapshot,ct:ct);
+ }
  /// <summary>
  /// Only the active flag is sent, leaving role and perms untouched.
  /// </summary>
